The coverage plot writes one path point for every position of the contig, however long it is. The plot area is only 800 pixels wide, so a contig of a few megabases produces millions of segments, an enormous file and a drawing that viewers struggle to render, with no visible gain. Long contigs should be drawn at the resolution of the canvas. Single-position peaks and zero-coverage gaps must still show, and the peak must still reach the stated maximum. Contigs that fit the width should produce exactly the same output as today.

Today WriteContigCoverage opens the path with a move to x = 10 at the height of arrCoverage[0]. It then loops from pos = 1 to the end of the array and appends one " L x y" segment per position, with x = 10 + stepX * pos and stepX = 800 / length. The number of segments therefore grows linearly with contig length, while the horizontal room stays fixed at 800 pixels. Each segment costs roughly fifteen characters in the StringBuilder and in the file. For a contig of a million positions that is about fifteen megabytes of path data in a single d attribute, and about 1250 points land on every pixel column. That is the weakness I want to remove.

The obvious fixes the loop suggests are averaging a window of positions, or taking every n-th position. Neither suits a coverage plot. Averaging flattens a one-base spike, so the curve would no longer reach the height that the "Max coverage" text row reports for maxCoverage. It would also fill in a short dip to zero, and such dips are the most interesting feature of these plots. Decimation is worse, because whether a spike or a gap survives depends on where it falls relative to the stride. So I take a min/max envelope instead. The contig is split into one column per pixel, and each column is drawn by the lowest and the highest coverage it contains. Every extreme then survives, and the maximum point still sits where the stated maximum says it should.

The order of the two points within a column matters for the shape. If I always emitted max then min, a rising edge would be drawn as a zigzag. I therefore emit the point whose position comes first in the column, then the other one. When minPos and maxPos are the same index the column is flat, because they move only on a strict comparison. In that case I emit a single point. This keeps the output at no more than two points per column, so no more than 1600 segments, whatever the contig length.

I switch to columns only when arrCoverage.Length exceeds the plot width, 800, which I give a name, PlotColumns. At or below that length the existing per-position loop runs unchanged. I move it into a helper, but it computes x and y with exactly the same expressions and formats them with the same invariant-culture " L {0,5:0.00} {1,5:0.00}" string, so short contigs produce byte-identical output. That matters for existing callers. One of them writes a two-element array { 4, 8 } with maxCoverage 8. Today that gives "M10,220.00" followed by one segment at 410.00 and 0.00, and it will keep giving exactly that.

Column boundaries are computed with long arithmetic as column * length / PlotColumns, so a very long contig cannot overflow an int in the product. Because length is greater than 800 in this branch, consecutive boundaries always differ by at least one. No column is empty, and the start index can seed both minPos and maxPos safely. The last boundary equals length, so every position belongs to exactly one column. The x of a column is the x of its first position under the existing mapping, 10 + stepX * start, so the two drawing modes agree on where a position sits horizontally. The move to x = 10 at arrCoverage[0] still opens the path. Column 0 then begins at x = 10 too, which only repeats the starting x.

Here is a concrete case. Take 4000 positions, all at coverage 10 except position 7 at 0, and maxCoverage 20. Today the path gets 3999 segments. One of them is at x = 11.40, y = 440, and the rest sit at y = 220. With the new lines stepX is 0.2 and column c starts at position 5c, so x = 10 + c. Column 1 covers positions 5 to 9, its maximum 10 is at 5 and its minimum 0 is at 7. It therefore emits L 11.00 220.00 followed by L 11.00 440.00. Every other column is flat and emits a single point at y = 220. That gives 801 segments instead of 3999, and the gap still touches the axis.

The y mapping stays 440 * (1 - coverage / maxCoverage), with the int coverage divided by the double maximum exactly as before. I put it in a small helper so both paths share it. The startY line keeps its inline formula, and its value is unchanged. The text rows, axes, labels and the closing quote and tag of the d attribute are untouched.

Several comments become inaccurate and need mending. The file header describes "a black polyline for per-position coverage". The comment before startY says the loop adds segments from position 1. The summary on WriteContigCoverage gives the per-position formula as if it always applied. I reword all three to state the threshold and the column rule, so the worked example in the summary (length 400, pos 200) stays true because it falls on the per-position side.

A test should pin down three things. A short array must produce the same path string as before. An array just over 800 positions must produce at most two segments per column, with flat columns producing one. A single zero or a single peak inside a long array must appear at y = 440 or y = 0 respectively in the output. A useful boundary case is exactly 800 positions, which must still take the per-position path.

I use no new library. The helpers are private and static, and the two path helpers take the StringBuilder, the array, stepX and maxCoverage as parameters, so the public surface of the class does not change.

@@ -1,8 +1,11 @@
 /*
  * Draws one contig's coverage profile as a complete SVG document on a fixed 820x460 canvas, with
- * two axes, a black polyline for per-position coverage and a column of summary text at the top
- * left. The constructor opens the output file. Each WriteContigCoverage call then writes a whole
- * svg element, and WriteLine can add a blank line between elements. Close must come last so
+ * two axes, a black polyline for coverage and a column of summary text at the top left. Contigs
+ * of up to 800 positions get one point per position; longer contigs get one or two points per
+ * pixel column, the lowest and highest coverage in that column, so peaks and zero-coverage gaps
+ * survive while the document size stays bounded. The constructor opens the output file. Each
+ * WriteContigCoverage call then writes a whole svg element, and WriteLine can add a blank line
+ * between elements. Close must come last so
  * buffered text reaches the file.
  */
 namespace GardaNix.GSLib
@@ -10,6 +13,10 @@
     internal class SimpleSVGWriter
     {
         private System.IO.StreamWriter sw;
+
+        // Width of the plotting area in pixels. Contigs longer than this are drawn one pixel
+        // column at a time instead of one point per position.
+        private const int PlotColumns = 800;
 
         public SimpleSVGWriter(string filename)
         {
@@ -22,6 +29,10 @@
         /// sits on the x-axis at 440. For example, with length 400, pos 200, coverage 5 and max 10,
         /// the point is x = 410, y = 220. The array must hold at least one element because index 0
         /// is always read, and maxCoverage should be positive for the y values to stay in range.
+        /// This per-position mapping holds for contigs of up to PlotColumns positions. A longer
+        /// contig is split into PlotColumns columns; column c covers positions c*length/800 up to
+        /// (c+1)*length/800 and is drawn at the x of its first position, with its minimum and
+        /// maximum coverage in the order they occur, or with one point when the column is flat.
         /// </summary>
         public void WriteContigCoverage(string AssemblyName, string ContigName, int pairCount, int[] arrCoverage, double avgCoverage, double shareCoverage, double maxCoverage, int maxCoveragePos, int groupID)
         {
@@ -34,21 +45,21 @@
             sw.WriteLine("<text transform=\"matrix(1 0 0 1 5.0 455.0)\" font-family=\"sans-serif\" font-size=\"11\">0</text>");
             sw.WriteLine("<text transform=\"matrix(1 0 0 1 788.0 455.0)\" font-family=\"sans-serif\" font-size=\"11\">{0}</text>", arrCoverage.Length);
 
-            // The first sample opens the path with a move to x = 10. The loop adds line segments
-            // from position 1, and the appended quote and tag close the d attribute that this line
-            // leaves open.
+            // The first sample opens the path with a move to x = 10. The segments that follow start
+            // at position 1 for short contigs and at column 0 for long ones, and the appended quote
+            // and tag close the d attribute that this line leaves open.
             double startY = 440d * (1d - arrCoverage[0] / maxCoverage);
             sw.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<path fill=\"none\" stroke=\"#000000\" stroke-miterlimit=\"10\" d=\"M10,{0,5:0.00}", startY));
 
             System.Text.StringBuilder pathBuilder = new System.Text.StringBuilder();
             double stepX = 800d / arrCoverage.Length;
-            int pos;
-            double x, y;
-            for (pos = 1; pos < arrCoverage.Length; pos++)
+            if (arrCoverage.Length <= PlotColumns)
             {
-                x = 10d + stepX * pos;
-                y = 440d * (1d - arrCoverage[pos] / maxCoverage);
-                pathBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, " L {0,5:0.00} {1,5:0.00}", x, y));
+                AppendPositionPath(pathBuilder, arrCoverage, stepX, maxCoverage);
+            }
+            else
+            {
+                AppendColumnPath(pathBuilder, arrCoverage, stepX, maxCoverage);
             }
             pathBuilder.Append("\"/>");
             sw.WriteLine(pathBuilder.ToString());
@@ -76,6 +87,52 @@
             sw.WriteLine("</svg>");
         }
 
+        private static double CoverageToY(int coverage, double maxCoverage)
+        {
+            return 440d * (1d - coverage / maxCoverage);
+        }
+
+        private static void AppendPoint(System.Text.StringBuilder pathBuilder, double x, double y)
+        {
+            pathBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, " L {0,5:0.00} {1,5:0.00}", x, y));
+        }
+
+        // One line segment per position, from position 1 onward.
+        private static void AppendPositionPath(System.Text.StringBuilder pathBuilder, int[] arrCoverage, double stepX, double maxCoverage)
+        {
+            for (int pos = 1; pos < arrCoverage.Length; pos++)
+            {
+                AppendPoint(pathBuilder, 10d + stepX * pos, CoverageToY(arrCoverage[pos], maxCoverage));
+            }
+        }
+
+        // One or two line segments per pixel column: the minimum and maximum of the column in the
+        // order they occur, or a single point when the column is flat. Every column holds at least
+        // one position because this is only used when the contig is longer than PlotColumns.
+        private static void AppendColumnPath(System.Text.StringBuilder pathBuilder, int[] arrCoverage, double stepX, double maxCoverage)
+        {
+            int length = arrCoverage.Length;
+            for (int column = 0; column < PlotColumns; column++)
+            {
+                int start = (int)((long)column * length / PlotColumns);
+                int end = (int)((long)(column + 1) * length / PlotColumns);
+                int minPos = start, maxPos = start;
+                for (int pos = start + 1; pos < end; pos++)
+                {
+                    if (arrCoverage[pos] < arrCoverage[minPos])
+                        minPos = pos;
+                    if (arrCoverage[pos] > arrCoverage[maxPos])
+                        maxPos = pos;
+                }
+                double x = 10d + stepX * start;
+                int firstPos = System.Math.Min(minPos, maxPos);
+                int secondPos = System.Math.Max(minPos, maxPos);
+                AppendPoint(pathBuilder, x, CoverageToY(arrCoverage[firstPos], maxCoverage));
+                if (secondPos != firstPos)
+                    AppendPoint(pathBuilder, x, CoverageToY(arrCoverage[secondPos], maxCoverage));
+            }
+        }
+
         public void WriteLine()
         {
             sw.WriteLine();
